Switching a mode flag such as NoSimulation or PlanExpert, or adding, removing or replacing projects, does not mark the document unsaved and raises no PropertyChanged, so such work can be lost on closing and bound controls go stale. CE and entity are never announced when the settings behind them change. All of these changes should be announced and count as unsaved, with the existing flag events kept in their order. A repeated NaN should count as unchanged for every numeric setting stored in the package; today only Diskont and EKKS treat it so.

ProjectPackage has two ways of telling the outside world that something changed, and they do not cover the same ground. Numeric settings store the value and call OnPropertyChanged, which marks the current document unsaved and then raises PropertyChanged. Mode flags other than SEQ raise FlagChanging, write the field and raise FlagChanged, without ever reaching OnPropertyChanged. The project list uses neither way.

The consequence is easy to follow for NoSimulation. Going from false to true today raises FlagChanging and FlagChanged, and that is all. Nothing in that setter touches the unsaved state, so unless some listener does it on the side, the program believes there is nothing to save. The flag is a public read-write property of a document that is serialized to XML, so it belongs to what the user expects to find again after reopening.

SEQ shows that the gap is not a principle. It is a mode flag like the others, yet it calls OnPropertyChanged between the write and FlagChanged, and its comment says it is the only one to do so. I take that sequence as the model: the old state is announced first, then comes the write, then PropertyChanged, then FlagChanged. Applied to AlwaysTriangular, EintrittWkt, NoSimulation, PlanExpert and Zeitreihe, it leaves the relative order of the existing events alone and only adds a notification between them.

The project list has the same hole. AddProjekt appends, RemoveProjekt removes, and the Projects setter clears and refills, all silently. A project is the main content of the package, so losing one because the document looked clean is worse than losing a flag. All three should announce Projects. RemoveProjekt should do so only when the list really contained the project, because a failed removal changes nothing and should not make the document dirty.

The third gap concerns derived values. CE is bilanzsumme times CEShare, and its own comment says it changes whenever either does, but a control bound to CE is never told. Take bilanzsumme going from 0 to 1,000,000 with CEShare at 0.7. Today one PropertyChanged arrives, for bilanzsumme, and a display of CE keeps showing 0. Afterwards two arrive, for bilanzsumme and then CE, and whoever reads CE on the second gets 700,000.

The entity label is in the same position with regard to Zeitreihe: switching that flag changes the label and with it the names of future projects. I announce entity right after Zeitreihe itself and before ZeitreiheChanged. The main form subscribes to ZeitreiheChanged to rebuild its project list, so that event has to keep arriving after the write and before FlagChanged, and it does.

I could add the missing call to each flag setter and stop there. That would repeat one more statement in five places, in a class whose setters are already near copies of each other, and the present gap is exactly what such copying produces. With about twenty setters the better cure is one routine for plain settings and one for flags. A setter then says only which field, which value and which names, and forgetting the notification is no longer possible.

The two routines stay separate because their contracts differ. StoreSetting takes any number of property names, which is how bilanzsumme and CEShare carry CE along. StoreFlag takes one name and an optional action that runs after PropertyChanged and before FlagChanged, and only Zeitreihe needs it. Folding both into one method with a switch would hide the event order, which is the part a reader most needs to see. Both are private, so neither the public surface nor the XML gains anything.

Another option is to look up dependents inside OnPropertyChanged, say a switch that turns bilanzsumme into CE as well. I prefer naming them at the setter. The dependency is then written next to the property that causes it, and names passed in from elsewhere cannot accidentally trigger extra events. The cost is that a future derived property must be added to each of its sources, which is acceptable with only two derived values announced this way.

Sharing the comparison forces one decision. Most numeric setters compare with == or !=, while Diskont and EKKS use Equals. The two differ for NaN. Assigning NaN to SA twice today notifies both times, because NaN is never == to itself; under the default equality comparer the second assignment is silent. Ordinary numbers behave the same either way, and 0 and -0 count as equal in both. The Diskont comment already describes the intended rule, so I make it the rule everywhere and move the comment to where the comparison happens.

Replacing the list through Projects always announces once, even when null is assigned to a package that is already empty. Comparing the old and new contents would be possible, but it would lean on how projects define equality, and an incoming project that merely equals the old one must still replace it. An unconditional notification is the simpler and safer choice. The getter still hands out a fresh array, so changing that array remains without effect.

Loading deserves a thought. Deserialization presumably runs through these setters, so flags and projects will now mark the document unsaved while a file is being read. The numeric setters do that already, which means the loading code probably resets the state once it is finished; that still has to be checked. The same goes for any PropertyChanged listener that reacts to every name without filtering, since it will now hear Projects, CE, entity and five more flags.

Callers keep working as they are. The form assigns Zeitreihe from a checkbox and calls AddProjekt and RemoveProjekt; the input control assigns eigenkapital, bilanzsumme, CEShare and steuersatz. None of those signatures move, and every property keeps its name, type and getter. Assigning an unchanged value to one of these settings or flags still returns before any event, so a two-way binding that writes the value back does not start a loop.

Tests should record the sequence of events rather than just their presence. For Zeitreihe I would expect FlagChanging with the old value, PropertyChanged for Zeitreihe and then entity, ZeitreiheChanged, and FlagChanged. For each of the other flags, one PropertyChanged should fall between the two flag events, and a repeated assignment should yield nothing. Further cases are CE following both of its sources, a second NaN on SA staying silent, removal of an unknown project raising nothing, and the unsaved state being set after a flag switch and after AddProjekt.

@@ -1,11 +1,13 @@
 /*
  * Holds a package of projects together with package-wide settings (tax rate, equity, balance sum,
  * rates, discount, mode flags and number formats), and exposes them for XML serialization and data
- * binding. Numeric setters return early on an unchanged value; otherwise they store it and call
- * OnPropertyChanged, which marks the current document unsaved before notifying. The mode-flag
- * setters instead raise FlagChanging before the write and FlagChanged after it, so listeners see
- * the old state first and the new state second. Zeitreihe also raises ZeitreiheChanged in between,
- * and SEQ additionally raises PropertyChanged. The project list lives in m_projects, and
+ * binding. Setters of the settings stored here go through StoreSetting, which returns early on an
+ * unchanged value and otherwise stores it and calls OnPropertyChanged, which marks the current
+ * document unsaved before notifying. The mode-flag setters go through StoreFlag, which does the
+ * same but raises FlagChanging before the write and FlagChanged at the end, so listeners see the
+ * old state first and the new state second. Zeitreihe also raises ZeitreiheChanged in between.
+ * CE and entity are announced together with the settings they derive from. The project list lives
+ * in m_projects and is announced as Projects when it changes, and
  * GewinnNachSteuern, SEquivalence and CE derive figures from the stored settings.
  */
 using System;
@@ -105,15 +107,7 @@
         public bool AlwaysTriangular
         {
             get => m_AlwaysTriangular;
-            set
-            {
-                if (value == m_AlwaysTriangular) return;
-                // Raised while the old value is still in place. Unlike the numeric properties,
-                // this setter does not go through OnPropertyChanged.
-                FlagChanging?.Invoke(this);
-                m_AlwaysTriangular = value;
-                FlagChanged?.Invoke(this);
-            }
+            set => StoreFlag(ref m_AlwaysTriangular, value, nameof(AlwaysTriangular));
         }
 
         [XmlIgnore]
@@ -137,37 +131,19 @@
         public double Diskont
         {
             get => m_diskont;
-            set
-            {
-                // double.Equals treats NaN as equal to NaN, unlike ==, so assigning NaN twice
-                // notifies only once.
-                if (value.Equals(m_diskont)) return;
-                m_diskont = value;
-                OnPropertyChanged(nameof(Diskont));
-            }
+            set => StoreSetting(ref m_diskont, value, nameof(Diskont));
         }
 
         public bool EintrittWkt
         {
             get => m_eintrittWkt;
-            set
-            {
-                if (value == m_eintrittWkt) return;
-                FlagChanging?.Invoke(this);
-                m_eintrittWkt = value;
-                FlagChanged?.Invoke(this);
-            }
+            set => StoreFlag(ref m_eintrittWkt, value, nameof(EintrittWkt));
         }
 
         public double EKKS
         {
             get => m_eigenkapitalkostensatz;
-            set
-            {
-                if (value.Equals(m_eigenkapitalkostensatz)) return;
-                m_eigenkapitalkostensatz = value;
-                OnPropertyChanged(nameof(EKKS));
-            }
+            set => StoreSetting(ref m_eigenkapitalkostensatz, value, nameof(EKKS));
         }
 
         /// <summary>
@@ -179,14 +155,7 @@
         public double globalkorr
         {
             get => m_globalkorr;
-            set
-            {
-                if (value != m_globalkorr)
-                {
-                    m_globalkorr = value;
-                    OnPropertyChanged(nameof(globalkorr));
-                }
-            }
+            set => StoreSetting(ref m_globalkorr, value, nameof(globalkorr));
         }
 
         /// <summary>
@@ -205,13 +174,7 @@
         public bool NoSimulation
         {
             get => m_nosimulation;
-            set
-            {
-                if (value == m_nosimulation) return;
-                FlagChanging?.Invoke(this);
-                m_nosimulation = value;
-                FlagChanged?.Invoke(this);
-            }
+            set => StoreFlag(ref m_nosimulation, value, nameof(NoSimulation));
         }
 
         /// <summary>
@@ -240,30 +203,19 @@
         public bool PlanExpert
         {
             get => m_planexpert;
-            set
-            {
-                if (value == m_planexpert) return;
-                FlagChanging?.Invoke(this);
-                m_planexpert = value;
-                FlagChanged?.Invoke(this);
-            }
+            set => StoreFlag(ref m_planexpert, value, nameof(PlanExpert));
         }
 
         public double PlanGrenze
         {
             get => m_PlanGrenze;
-            set
-            {
-                if (value == m_PlanGrenze) return;
-                m_PlanGrenze = value;
-                OnPropertyChanged(nameof(PlanGrenze));
-            }
+            set => StoreSetting(ref m_PlanGrenze, value, nameof(PlanGrenze));
         }
 
         /// <summary>
         /// The getter returns a fresh array, so editing it does not change the package. The setter
-        /// clears and refills the list, a null value leaves it empty, and neither raises
-        /// PropertyChanged.
+        /// clears and refills the list, a null value leaves it empty, and in either case the new
+        /// list is announced once, after it is complete.
         /// </summary>
         public Project[] Projects
         {
@@ -275,6 +227,7 @@
                 {
                     m_projects.AddRange(value);
                 }
+                OnPropertyChanged(nameof(Projects));
             }
         }
 
@@ -304,96 +257,50 @@
         public double RLZ
         {
             get => m_RLZ;
-            set
-            {
-                if (value == m_RLZ) return;
-                m_RLZ = value;
-                OnPropertyChanged(nameof(RLZ));
-            }
+            set => StoreSetting(ref m_RLZ, value, nameof(RLZ));
         }
 
         public double RMarktportfolio
         {
             get => m_RMarktportfolio;
-            set
-            {
-                if (value == m_RMarktportfolio) return;
-                m_RMarktportfolio = value;
-                OnPropertyChanged(nameof(RMarktportfolio));
-            }
+            set => StoreSetting(ref m_RMarktportfolio, value, nameof(RMarktportfolio));
         }
 
 
         public double SA
         {
             get => m_SA;
-            set
-            {
-                if (value == m_SA) return;
-                m_SA = value;
-                OnPropertyChanged(nameof(SA));
-            }
+            set => StoreSetting(ref m_SA, value, nameof(SA));
         }
 
         public double SAF1
         {
             get => m_SAF1;
-            set
-            {
-                if (value == m_SAF1) return;
-                m_SAF1 = value;
-                OnPropertyChanged(nameof(SAF1));
-            }
+            set => StoreSetting(ref m_SAF1, value, nameof(SAF1));
         }
 
         public double SAF2
         {
             get => m_SAF2;
-            set
-            {
-                if (value == m_SAF2) return;
-                m_SAF2 = value;
-                OnPropertyChanged(nameof(SAF2));
-            }
+            set => StoreSetting(ref m_SAF2, value, nameof(SAF2));
         }
 
         public double SAF3
         {
             get => m_SAF3;
-            set
-            {
-                if (value == m_SAF3) return;
-                m_SAF3 = value;
-                OnPropertyChanged(nameof(SAF3));
-            }
+            set => StoreSetting(ref m_SAF3, value, nameof(SAF3));
         }
 
         public bool SEQ
         {
             get => m_SEQ;
-            set
-            {
-                if (value == m_SEQ) return;
-                FlagChanging?.Invoke(this);
-                m_SEQ = value;
-                // The only flag setter that also raises PropertyChanged, between FlagChanging and
-                // FlagChanged.
-                OnPropertyChanged(nameof(SEQ));
-                FlagChanged?.Invoke(this);
-            }
+            set => StoreFlag(ref m_SEQ, value, nameof(SEQ));
         }
 
         public double steuersatz
         {
             get => m_Steuersatz;
-            set
-            {
-                if (value != m_Steuersatz)
-                {
-                    m_Steuersatz = value;
-                    OnPropertyChanged(nameof(steuersatz));
-                }
-            }
+            set => StoreSetting(ref m_Steuersatz, value, nameof(steuersatz));
         }
 
         /// <summary>
@@ -411,42 +318,24 @@
         public double eigenkapital
         {
             get => m_eigenkapital;
-            set
-            {
-                if (value != m_eigenkapital)
-                {
-                    m_eigenkapital = value;
-                    OnPropertyChanged(nameof(eigenkapital));
-                }
-            }
+            set => StoreSetting(ref m_eigenkapital, value, nameof(eigenkapital));
         }
 
         public double bilanzsumme
         {
             get => m_bilanzsumme;
-            set
-            {
-                if (value != m_bilanzsumme)
-                {
-                    m_bilanzsumme = value;
-                    OnPropertyChanged(nameof(bilanzsumme));
-                }
-            }
+            set => StoreSetting(ref m_bilanzsumme, value, nameof(bilanzsumme), nameof(CE));
         }
 
         public double CEShare
         {
             get => m_CEShare;
-            set
-            {
-                if (value == m_CEShare) return;
-                m_CEShare = value;
-                OnPropertyChanged(nameof(CEShare));
-            }
-        }
-
-        /// <summary>
-        /// Derived on read and not serialized; it changes whenever bilanzsumme or CEShare does.
+            set => StoreSetting(ref m_CEShare, value, nameof(CEShare), nameof(CE));
+        }
+
+        /// <summary>
+        /// Derived on read and not serialized; it changes whenever bilanzsumme or CEShare does, so
+        /// both setters announce it after their own name.
         /// </summary>
         [XmlIgnore]
         public double CE => bilanzsumme * CEShare;
@@ -454,37 +343,30 @@
         public bool UseDVar
         {
             get => m_UseDvar;
-            set
-            {
-                if (value == m_UseDvar) return;
-                m_UseDvar = value;
-                OnPropertyChanged(nameof(UseDVar));
-            }
+            set => StoreSetting(ref m_UseDvar, value, nameof(UseDVar));
         }
 
         public bool Zeitreihe
         {
             get => m_zeitreihe;
-            set
-            {
-                if (value == m_zeitreihe) return;
-                // Order: FlagChanging with the old value, then the write, then ZeitreiheChanged,
-                // then FlagChanged. Switching also changes entity and thereby future names from
-                // NewProjektName.
-                FlagChanging?.Invoke(this);
-                m_zeitreihe = value;
+            // Order: FlagChanging with the old value, then the write, then PropertyChanged for
+            // Zeitreihe and entity, then ZeitreiheChanged, then FlagChanged. Switching changes
+            // entity and thereby future names from NewProjektName.
+            set => StoreFlag(ref m_zeitreihe, value, nameof(Zeitreihe), () =>
+            {
+                OnPropertyChanged(nameof(entity));
                 ZeitreiheChanged?.Invoke(this);
-                FlagChanged?.Invoke(this);
-            }
-        }
-
-        /// <summary>
-        /// Add a project
+            });
+        }
+
+        /// <summary>
+        /// Appends a project to the end of the list and announces Projects.
         /// </summary>
         /// <param name="prj"></param>
         public void AddProjekt(Project prj)
         {
             m_projects.Add(prj);
+            OnPropertyChanged(nameof(Projects));
         }
 
         /// <summary>
@@ -536,9 +418,41 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores a setting and announces it. The first name is the property itself; further names
+        /// are properties derived from it, announced in the given order once the value is written.
+        /// </summary>
+        private void StoreSetting<T>(ref T field, T value, params string[] propertyNames)
+        {
+            // The default comparer treats NaN as equal to NaN, unlike ==, so assigning NaN twice
+            // notifies only once.
+            if (EqualityComparer<T>.Default.Equals(value, field)) return;
+            field = value;
+            foreach (string name in propertyNames)
+                OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Stores a mode flag. Order: FlagChanging while the old value is still in place, then the
+        /// write, then PropertyChanged, then the optional action, then FlagChanged.
+        /// </summary>
+        private void StoreFlag(ref bool field, bool value, string propertyName, Action afterNotify = null)
+        {
+            if (value == field) return;
+            FlagChanging?.Invoke(this);
+            field = value;
+            OnPropertyChanged(propertyName);
+            afterNotify?.Invoke();
+            FlagChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Announces Projects only when prj was in the list; otherwise nothing happens.
+        /// </summary>
         public void RemoveProjekt(Project prj)
         {
-            m_projects.Remove(prj);
+            if (m_projects.Remove(prj))
+                OnPropertyChanged(nameof(Projects));
         }
 
         /// <summary>
